The reward box script spells out the same work several times. The ten-fold reduction of an unlocked fighter's five combat stats is written separately for each weight class. The stage-to-tier arithmetic that picks the career rewards is repeated for every amount, both when the box opens and when the items are collected. The three reward labels are filled in separately for career and random mode. Each of these rules should be stated once, so that a later balance change cannot leave one copy behind. Amounts, labels, stat values and list membership must stay exactly as they are.

The weight class section is the worst of it. For Lightweight, Middleweight and Heavyweight alike, the code adds the fighter to the matching career list and then reaches back into that list five times, through Count - 1 and GetComponent, to divide Health, Power, Speed, Stamina and Defense by 10f. Every statement looks the fighter up twice, once to read and once to write. Only the list name differs between the three branches, yet that is hard to see because the expressions are so long. A sixth stat or a different divisor would need the same correction in three places.

The element at Count - 1 straight after an Add is the object that was just added, so the long lookup always lands on ALL_TO_Unlock_Fighters[CurrentLoop]. I can therefore take the FighterStats component from that object directly and hand it to one small method, Scale_Down_Stats, which divides the five fields. The component is a reference, so the list entry sees the same new values. A Lightweight fighter with Health 80 and Power 65 ends up with 8 and 6.5 under the present statements, and ends up with the same 8 and 6.5 when the method does the division.

I considered a method that takes the list as well and does both the Add and the scaling. That would shorten the branches a little further, but it would tie this script to the exact declared type of the lists on Career, which I would have to check first. Keeping the Add calls where they are avoids that question and leaves each branch readable: join this list, then scale.

I also considered a single scaling call after the three conditions, since all three do the same thing. That would change behaviour. A weight class string that matches none of the three currently runs no branch, so the fighter's stats are not divided there. A shared call outside the conditions would divide them anyway. So the call belongs inside each branch, even though it appears three times.

The second repetition is the tier index. Start computes (CurrentStageCounter - 1) / 5 + 1 three times, with slightly different spacing, and CollectItems computes it three times more. Both places have to agree, because the labels show what Start picked and the player receives what CollectItems picks. If someone changed the tier width in only one of them, the box would promise one amount and grant another. One method, Pick_Career_Rewards, that works out the index once and fills AbillityesInt, Gold_Int and Boost_Int removes that risk.

The arithmetic itself stays integer arithmetic. Stage 7 gives 6 / 5 + 1, which is 2, so entry 2 of each table is used today and will be used afterwards. Stage 0 gives -1 / 5 + 1, and because C# truncates towards zero that is 1, not 0. The existing comment explains this mapping and should travel with the formula, since it would describe nothing if it stayed behind in Start.

CollectItems could instead rely on the values Start left behind and skip the second lookup. I don't want to do that here. The three amounts are public fields and the stage counter lives on another component, so either could differ by the time the player collects. Reading the tables again is current behaviour, and a refactor should preserve it. The one difference in CollectItems is that the ability amount is now read before the gold amount. The reads are plain list lookups, so this matters only if one table were too short for the index and threw partway through.

The labels are the third repetition. Both modes finish by writing AbillityesInt to Text_1, Gold_Int to Text_2 and Boost_Int to Text_3, and then both go on to PlayLightingBoltSound. Writing the labels once after the mode split gives the same text at the same point in the sequence. In random mode a TempBoost of 3 becomes 15 after the multiplication, and Text_3 shows "15" either way. In career mode the amounts are already set before control reaches the shared statements.

Nothing changes for the rest of the program. CareerStageSwiping holds a reference to this component and calls BlizzardFunc on it, and the scene tests keep a static Unboxing field; neither depends on how Start arranges its work. The two new methods are private, so no new entry point appears, and the public amount fields keep their names and types.

A test should pin down the parts most easily broken. For each of the three weight classes, an unlocked fighter should appear once in the right list with all five stats divided by ten exactly once, and an unrecognised class should leave them undivided. For the tiers, stages 0, 1, 5 and 6 cover both the truncation and the first boundary, giving indices 1, 1, 1 and 2. Finally, the labels should match the three amounts in both modes, and the amounts after CollectItems should equal those that Start displayed when the stage has not moved.

@@ -134,6 +134,31 @@
 		ES2.Save(Fighter_stats.haircolor, Fighter_File_Name + ".txt?tag=" + "haircolor");
 	}
 
+	/// <summary>
+	/// Divides the five combat stats of a fighter by 10, in place.
+	/// </summary>
+	private void Scale_Down_Stats(FighterStats Fighter_stats)
+	{
+		Fighter_stats.Health /= 10f;
+		Fighter_stats.Power /= 10f;
+		Fighter_stats.Speed /= 10f;
+		Fighter_stats.Stamina /= 10f;
+		Fighter_stats.Defense /= 10f;
+	}
+
+	/// <summary>
+	/// Sets the three reward amounts from the tier tables for the current career stage.
+	/// </summary>
+	private void Pick_Career_Rewards()
+	{
+		// Stage-to-tier mapping: stages 1 to 5 give (0..4)/5+1 = 1, and stage 6 gives 2. Stage
+		// 0 also gives 1, because C# integer division truncates -1/5 to 0.
+		int Tier = (Career_Script.CurrentStageCounter - 1) / 5 + 1;
+		AbillityesInt = AbillityPoints[Tier];
+		Gold_Int = Gold[Tier];
+		Boost_Int = Boost[Tier];
+	}
+
 	void Start()
 
 	{
@@ -175,31 +200,17 @@
 						if (Tempweightclass == "Lightweight")
 						{
 							Career_scrpt.Light_Weight_list.Add(ALL_TO_Unlock_Fighters[CurrentLoop]);
-
-							Career_scrpt.Light_Weight_list[Career_scrpt.Light_Weight_list.Count - 1].GetComponent<FighterStats>().Health = Career_scrpt.Light_Weight_list[Career_scrpt.Light_Weight_list.Count - 1].GetComponent<FighterStats>().Health / 10f;
-							Career_scrpt.Light_Weight_list[Career_scrpt.Light_Weight_list.Count - 1].GetComponent<FighterStats>().Power = Career_scrpt.Light_Weight_list[Career_scrpt.Light_Weight_list.Count - 1].GetComponent<FighterStats>().Power / 10f;
-							Career_scrpt.Light_Weight_list[Career_scrpt.Light_Weight_list.Count - 1].GetComponent<FighterStats>().Speed = Career_scrpt.Light_Weight_list[Career_scrpt.Light_Weight_list.Count - 1].GetComponent<FighterStats>().Speed / 10f;
-							Career_scrpt.Light_Weight_list[Career_scrpt.Light_Weight_list.Count - 1].GetComponent<FighterStats>().Stamina = Career_scrpt.Light_Weight_list[Career_scrpt.Light_Weight_list.Count - 1].GetComponent<FighterStats>().Stamina / 10f;
-							Career_scrpt.Light_Weight_list[Career_scrpt.Light_Weight_list.Count - 1].GetComponent<FighterStats>().Defense = Career_scrpt.Light_Weight_list[Career_scrpt.Light_Weight_list.Count - 1].GetComponent<FighterStats>().Defense / 10f;
-
+							Scale_Down_Stats(ALL_TO_Unlock_Fighters[CurrentLoop].GetComponent<FighterStats>());
 						}
 						if (Tempweightclass == "Middleweight")
 						{
 							Career_scrpt.Middle_Weight_list.Add(ALL_TO_Unlock_Fighters[CurrentLoop]);
-							Career_scrpt.Middle_Weight_list[Career_scrpt.Middle_Weight_list.Count - 1].GetComponent<FighterStats>().Health = Career_scrpt.Middle_Weight_list[Career_scrpt.Middle_Weight_list.Count - 1].GetComponent<FighterStats>().Health / 10f;
-							Career_scrpt.Middle_Weight_list[Career_scrpt.Middle_Weight_list.Count - 1].GetComponent<FighterStats>().Power = Career_scrpt.Middle_Weight_list[Career_scrpt.Middle_Weight_list.Count - 1].GetComponent<FighterStats>().Power / 10f;
-							Career_scrpt.Middle_Weight_list[Career_scrpt.Middle_Weight_list.Count - 1].GetComponent<FighterStats>().Speed = Career_scrpt.Middle_Weight_list[Career_scrpt.Middle_Weight_list.Count - 1].GetComponent<FighterStats>().Speed / 10f;
-							Career_scrpt.Middle_Weight_list[Career_scrpt.Middle_Weight_list.Count - 1].GetComponent<FighterStats>().Stamina = Career_scrpt.Middle_Weight_list[Career_scrpt.Middle_Weight_list.Count - 1].GetComponent<FighterStats>().Stamina / 10f;
-							Career_scrpt.Middle_Weight_list[Career_scrpt.Middle_Weight_list.Count - 1].GetComponent<FighterStats>().Defense = Career_scrpt.Middle_Weight_list[Career_scrpt.Middle_Weight_list.Count - 1].GetComponent<FighterStats>().Defense / 10f;
+							Scale_Down_Stats(ALL_TO_Unlock_Fighters[CurrentLoop].GetComponent<FighterStats>());
 						}
 						if (Tempweightclass == "Heavyweight")
 						{
 							Career_scrpt.Heavy_Weight_list.Add(ALL_TO_Unlock_Fighters[CurrentLoop]);
-							Career_scrpt.Heavy_Weight_list[Career_scrpt.Heavy_Weight_list.Count - 1].GetComponent<FighterStats>().Health = Career_scrpt.Heavy_Weight_list[Career_scrpt.Heavy_Weight_list.Count - 1].GetComponent<FighterStats>().Health / 10f;
-							Career_scrpt.Heavy_Weight_list[Career_scrpt.Heavy_Weight_list.Count - 1].GetComponent<FighterStats>().Power = Career_scrpt.Heavy_Weight_list[Career_scrpt.Heavy_Weight_list.Count - 1].GetComponent<FighterStats>().Power / 10f;
-							Career_scrpt.Heavy_Weight_list[Career_scrpt.Heavy_Weight_list.Count - 1].GetComponent<FighterStats>().Speed = Career_scrpt.Heavy_Weight_list[Career_scrpt.Heavy_Weight_list.Count - 1].GetComponent<FighterStats>().Speed / 10f;
-							Career_scrpt.Heavy_Weight_list[Career_scrpt.Heavy_Weight_list.Count - 1].GetComponent<FighterStats>().Stamina = Career_scrpt.Heavy_Weight_list[Career_scrpt.Heavy_Weight_list.Count - 1].GetComponent<FighterStats>().Stamina / 10f;
-							Career_scrpt.Heavy_Weight_list[Career_scrpt.Heavy_Weight_list.Count - 1].GetComponent<FighterStats>().Defense = Career_scrpt.Heavy_Weight_list[Career_scrpt.Heavy_Weight_list.Count - 1].GetComponent<FighterStats>().Defense / 10f;
+							Scale_Down_Stats(ALL_TO_Unlock_Fighters[CurrentLoop].GetComponent<FighterStats>());
 						}
 
 					}
@@ -263,14 +274,7 @@
 				}
 
 			}
-			// Stage-to-tier mapping: stages 1 to 5 give (0..4)/5+1 = 1, and stage 6 gives 2. Stage
-			// 0 also gives 1, because C# integer division truncates -1/5 to 0.
-			AbillityesInt = AbillityPoints[(Career_Script.CurrentStageCounter-1 )/ 5 +1];
-			Gold_Int = Gold[(Career_Script.CurrentStageCounter-1) / 5 + 1];
-			Boost_Int = Boost[(Career_Script.CurrentStageCounter-1) / 5 + 1];
-			Text_1.GetComponent<Text>().text = AbillityesInt.ToString();
-			Text_2.GetComponent<Text>().text = Gold_Int.ToString();
-			Text_3.GetComponent<Text>().text = Boost_Int.ToString();
+			Pick_Career_Rewards();
 		}//End Unboxing Reward System Bool
 		else
 		{
@@ -290,11 +294,12 @@
 			TempBoost *= 5;
 			Boost_Int = TempBoost;
 
-				Text_1.GetComponent<Text>().text = AbillityesInt.ToString();
-				Text_2.GetComponent<Text>().text = Gold_Int.ToString();
-				Text_3.GetComponent<Text>().text = Boost_Int.ToString();
-
-		}
+		}
+
+		// Both modes show their amounts in the same three labels.
+		Text_1.GetComponent<Text>().text = AbillityesInt.ToString();
+		Text_2.GetComponent<Text>().text = Gold_Int.ToString();
+		Text_3.GetComponent<Text>().text = Boost_Int.ToString();
 
 		PlayLightingBoltSound();
 		// Only odd positions of the loaded assets are kept as frames. An asset there that is not a
@@ -400,9 +405,7 @@
 		// reward mode the random amounts from Start are used unchanged.
 		if (UnboxingRewardSystemBool == false)
 		{
-			Gold_Int = Gold[(Career_Script.CurrentStageCounter-1) / 5 + 1];
-			AbillityesInt = AbillityPoints[(Career_Script.CurrentStageCounter-1) / 5 + 1];
-			Boost_Int = Boost[(Career_Script.CurrentStageCounter-1) / 5 + 1];
+			Pick_Career_Rewards();
 		}else
 		{
 
